A panel's transition state and events should always match the last Open or Close call, and today they can disagree. Closing a panel that is still opening fires OnOpened on the way out. If the tween group has no tweens, the panel stays in opening or closing for good, and a played close never hides it. A handler that closes the panel from OnOpened, or reopens it from OnClosed, is overruled straight afterwards. An empty group should change state at once without events, and OnOpened handlers should already see the open state. Code that waits on the state depends on this.

The weakness is in how a transition is recognised as finished. Open and Close each hang a one-shot handler on the onFinished list of every tween in the group, keep a count, and let the handler that brings the count to 0 set the state and raise the event. That works while each transition runs to its end undisturbed. It breaks when one interrupts the other, when there is nothing to count, and when an event handler calls back into the panel.

The interruption is handled in one direction only. Open removes OnTweenFinishedClosing from each tween before it plays, and its comment says why: a running close must not hide a reopened panel. Close has no counterpart for OnTweenFinishedOpening, so an opening handler whose tween has not finished stays on the list. When that tween runs backward to its start, it finishes and calls the leftover handler as if the opening had succeeded.

Take a group of two tweens, with Close(true) called while both are still moving. At present openingTweenCount is 2 and closingTweenCount becomes 2. The first tween to return takes both counts to 1, the second takes both to 0, so OnOpened fires during the close, probably just before OnClosed. If one tween had already finished opening, openingTweenCount is 1, and the other one coming back first sets the state to open while the panel is still closing. With the stale handlers gone, only OnClosed fires and the state goes from closing to closed.

The empty group is a separate route to the same disagreement. Open tests only that tweens is not null and that transitions are enabled, not that any tween has the right tweenGroup. Say tweenGroup is 1 and all collected tweens are in group 2: openingTweenCount stays 0, no handler is added, and the state remains opening. Close(true) likewise sets closing, counts 0 and never deactivates the object. This matters in practice, because the single-player race results screen loops until transition.state is open and would wait forever on such a panel.

I want the decision to rest on the number of tweens that will really play. A count that returns 0 for missing tweens, disabled transitions or an empty group lets Open and Close choose their immediate branches with one test. For the example above, Open then gives open at once, and Close(true) gives an inactive object and closed. Those branches raise no event today, and I keep it that way for the empty group too, since firing there would also change what panels with transitions disabled do.

Counting up front also removes a fragile detail. The loops raise the count and then play each tween in turn, so a tween that finishes inside PlayForward or PlayReverse would take the count from 1 to 0 before the next one is counted. A tween of zero duration probably behaves like that, depending on the NGUI version. With the full count set before anything plays, only the last tween can reach 0.

For the interruption I considered checking the state inside the finish handlers and ignoring calls that do not fit. That leaves stale delegates on the lists, and a close followed by another open could still let an old one count towards the new transition. Removing both handlers at the start of either call is simpler and uses the same EventDelegate.Remove that Open already relies on. I do it for all collected tweens rather than only the matching group, so a changed tweenGroup leaves nothing behind. In Close it happens before the activeInHierarchy test, so closing an inactive panel drops a pending opening as well; that path still only records closed.

The event order needs care. OnTweenFinishedOpening raises OnOpened and then writes open, so a handler that calls Close(false) ends with an inactive object whose state says open. Writing the state first fixes that, and the visible consequence is that OnOpened handlers read open instead of opening. OnClosed has to stay ahead of the deactivation, because handlers are promised an active panel. There I check afterwards whether the state is still closing; if a handler has called Open, the object stays active and the new transition carries on.

For callers the surface does not move. UImenu, UICurrencyDisplay and UISettingsMenu override Open and Close and call the base versions, and both signatures stay as they are. An undisturbed transition with at least one matching tween still raises its event once, when the last tween finishes.

Tests should pin down the interrupted opening, with neither tween finished and with one finished, expecting no OnOpened and exactly one OnClosed. They should also cover a group with no matching tween for Open and for Close(true), Close(false) called from OnOpened, and Open called from OnClosed. The last case deserves a check against the NGUI version in use, since it replays a tween from within its own finish callback.

@@ -2,8 +2,9 @@
  * Drives a panel's open and close transitions with the tweens of one tween group, and turns the
  * panel's GameObject on and off around them. Init must run first: it hides the object and collects
  * the tweens only when transitions are enabled. Open plays the tweens forward and Close plays them
- * backward, and the last tween to finish sets the state and fires OnOpened or OnClosed. With no
- * tweens or transitions disabled, the state changes at once.
+ * backward, and the last tween to finish sets the state and fires OnOpened or OnClosed. A new call
+ * replaces a transition that is still running. When the group has no tweens or transitions are
+ * disabled, the state changes at once and no event fires.
  */
 using UnityEngine;
  
@@ -67,19 +68,19 @@
         transition.state = TransitionState.opening;
         gameObject.SetActive(true);
         
-        // The object is activated before the tweens play, because the tweens need an active object
-        // to run.
-        if (tweens != null && transition.enabled)
-        {
-            openingTweenCount = 0;
+        // Removing the old handlers stops a close that is still running from hiding the panel after
+        // it has reopened.
+        RemoveFinishedHandlers();
+
+        // All the tweens are counted before the first one plays. The object is already active here,
+        // because the tweens need an active object to run.
+        openingTweenCount = CountGroupTweens();
+        if (openingTweenCount > 0)
+        {
             foreach (UITweener u in tweens)
             {
                 if (u.tweenGroup == transition.tweenGroup)
                 {
-                    openingTweenCount++;
-                    // Removing the closing handler stops a close that is still running from hiding
-                    // the panel after it has reopened.
-                    EventDelegate.Remove(u.onFinished, OnTweenFinishedClosing);
                     EventDelegate.Add(u.onFinished, OnTweenFinishedOpening, true);
                     u.PlayForward();
                 }
@@ -87,16 +88,21 @@
         }
         else
         {
+            // No tween will finish later, so the panel counts as open right away.
             transition.state = TransitionState.open;    
         }
     }
  
     public virtual void Close(bool playTransition)
     {
+        // An opening that is still running must not report OnOpened once the panel is closing.
+        RemoveFinishedHandlers();
+
         // Closing an inactive panel only records the closed state, and no event fires.
         if (gameObject.activeInHierarchy)
         {
-            if (tweens == null || !transition.enabled)
+            closingTweenCount = CountGroupTweens();
+            if (closingTweenCount == 0)
             {
                 gameObject.SetActive(false);
                 transition.state = TransitionState.closed;              
@@ -104,12 +110,10 @@
             else if (playTransition)
             {
                 transition.state = TransitionState.closing;
-                closingTweenCount = 0;
                 foreach (UITweener u in tweens)
                 {
                     if (u.tweenGroup == transition.tweenGroup)
                     {
-                        closingTweenCount++;
                         // The handler is one-shot and is added once for each tween;
                         // OnTweenFinishedClosing deactivates the object only after the count
                         // reaches 0.
@@ -131,12 +135,42 @@
         }
     }
  
+    /// <summary>
+    /// Returns how many tweens a transition will play; 0 means that the state changes at once.
+    /// </summary>
+    private int CountGroupTweens()
+    {
+        if (tweens == null || !transition.enabled) return 0;
+
+        int count = 0;
+        foreach (UITweener u in tweens)
+        {
+            if (u.tweenGroup == transition.tweenGroup) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Detaches both finish handlers from every tween, so an interrupted transition reports nothing.
+    /// </summary>
+    private void RemoveFinishedHandlers()
+    {
+        if (tweens == null) return;
+
+        foreach (UITweener u in tweens)
+        {
+            EventDelegate.Remove(u.onFinished, OnTweenFinishedOpening);
+            EventDelegate.Remove(u.onFinished, OnTweenFinishedClosing);
+        }
+    }
+
     private void OnTweenFinishedOpening()
     {
         if (--openingTweenCount == 0)
         {
+            // The state is set first, so it does not overrule a handler that closes the panel.
+            transition.state = TransitionState.open;
             if (OnOpened != null) OnOpened();
-            transition.state = TransitionState.open;
         }
     }
  
@@ -148,6 +182,8 @@
         if (--closingTweenCount == 0)
         {
             if (OnClosed != null) OnClosed();
+            // A handler may have reopened the panel, which must then stay active.
+            if (transition.state != TransitionState.closing) return;
             gameObject.SetActive(false);
             transition.state = TransitionState.closed;
         }
